The scene builder creates every shared object in one long method, mixing the camera and canvas, the shared controllers, the map's objects and the level's objects in a single run of lines. Both parts are called at the very bottom. The only thing keeping them from reading null is a comment asking contributors to put new objects above those calls. Please reorganise the builder into clear stages, one per group of objects. Each group should have an obvious home for a new object. The order in which objects are created and the parts are run must not change.

Today `Build` is one method of roughly forty statements. It creates the camera with its `Camera`, `BlurOptimized` and `Animator`, tags it `MainCamera` and puts it at z = -10. It makes the canvas, scales it by `CanvasScale` and creates the `Prefabs` holder. It then creates the shared controllers on one object plus the sound and vibration managers. Next come the map's objects, from `WorldManager` through `ErrorMessage`, and then the level's objects, from `RoundManager` through `TutorialHighlight`. Only at the very end does it call `GameSceneMap.Build(this)` and `GameSceneLevel.Build(this)`.

The field declarations are already split into groups, with comments saying which fields the map part owns and which the level part owns. The method that fills them is not split at all. Blank lines and comments are the only hint of where one group ends and the next begins.

The weakness is the rule spelled out in the summary on `Build`: any field the parts read has to be set above the two calls, or they get null. Nothing enforces that rule except where a contributor happens to type a new line. Appending a new object at the bottom of the method is the natural thing to do. If it lands after the two part calls, both parts see null, and the error only shows up at run time, somewhere deep inside whichever part touches the field.

The parts also read across the split. The level part reads `RuyaInWorld.flowerParent` for its horn-flower count, and it hands `BinuralBeatsManager` to its game script. Both of those are objects in the map group. So "where does this new object go" is a real question whose answer the long method hides.

I want the structure to answer that question. `Build` becomes a short sequence: `BuildView`, `BuildControllers`, `BuildMapObjects`, `BuildLevelObjects`, then the two part calls with their existing explanatory comment. Each stage method sets exactly the fields of one group. The part calls sit in `Build` after all four stage calls, so they can no longer drift between object creations.

A new map object now goes into `BuildMapObjects`, and it is created before either part runs simply because that stage is called first. Nobody has to count lines relative to the part calls. The summary on `Build` changes to say this instead of the old warning. Each stage gets its own summary naming what it creates and who reads it.

I considered a runtime check before the part calls that walks the fields and complains about any null. That reacts to the mistake instead of removing the place where it can be made. It would also have to be kept in sync with the field list by hand, which is the same kind of discipline the comment already asks for.

I also considered moving creation into the map and level parts themselves, so that each part creates what it owns. That fails on the cross-reads above. The level part needs `RuyaInWorld` and `BinuralBeatsManager` bare before it runs, and this file's own header says the shared objects are made here first. Creation therefore stays in this class, grouped by owner rather than handed over.

The stage methods are private. The program registers this scene with `() => new GameScene().Build()`, and that is the only entry point anything needs, so exposing the stages would only invite calling them out of order or twice. `Build` keeps its name, signature and return type. Every public field keeps its name and type, and `CanvasScale` is untouched. `GameSceneMap` still gets `s.Canvas`, `s.GameGUI`, `s.DreamParent` and the rest exactly as now. `GameSceneLevel` still gets `s.RoundManagerChecks`, `s.Camera`, `s.Goal` and the rest. The loader scene keeps reading `GameScene.CanvasScale`.

The order of creation must stay byte-for-byte the same, because it is observable. UI objects added under `Canvas` get sibling indices in creation order, and later siblings draw on top. Today the canvas children come in this order: `GameGUI`, `MenuBtn`, `RuyaInWorld`, `Dreams`, `GuideProgress`, `ErrorMessage`, then `XManager`, `RuyaInGame`, `TargetShape`, `Goal`. With the stages called in the order view, controllers, map, level, each stage's statements stay in their present order, so the sequence is identical.

The camera still comes before the canvas, because `BuildView` keeps those lines as they are. The canvas scale is still 10 / 1920 ≈ 0.0052083, so a 124-pixel cell step is still about 0.65 world units. The map part still runs before the level part, and the comment explaining why moves along with the two calls.

The local variables need a little care. `cam` and `canvas` are used only within the view lines, and `control` only within the controller lines. `online` is declared and used within the map lines. Everything later uses the fields `Canvas`, `Camera` and `RoundManager`, not the locals. So each local falls naturally inside the stage that declares it, and no stage reads another stage's local.

`BuildView` must run before the map and level stages, because those parent their UI to the `Canvas` field. Its summary says so, since running it later would leave `Canvas` null in `Scenes.AddUI`. The controllers have no such dependency on the map or level objects, but keeping them second preserves today's order.

The field comments should point at the new homes. The map group's comment gains "created bare in BuildMapObjects", the level group's gains "created bare in BuildLevelObjects", and the controller fields get a short comment naming `BuildControllers`. That way a reader who starts at the fields finds the stage directly. The file header still reads correctly: shared objects are made here first, bare, and then the parts fill them.

A test for this should build the scene and then check three things. Every public field of this class should be non-null. The canvas children should appear in the ten-name order listed above. `RoundManagerChecks` should sit on the same object as `RoundManager`, and `FBControl` on the same object as `SaveOnlineDataControl`. Those results hold under the present method and must hold unchanged afterwards. A scene hierarchy captured before and after should match exactly, which is the real proof that the reorganisation changes nothing a caller can observe.

@@ -22,6 +22,7 @@
     /// </summary>
     public Transform Prefabs;
 
+    // Shared controllers, created bare in BuildControllers.
     public Game Game;
     public GameManager GameManager;
     public GameMode GameMode;
@@ -30,7 +31,7 @@
     public SoundBehaviours SoundBehaviours;
     public VibrateManager VibrateManager;
 
-    // Owned by the map part (GameSceneMap).
+    // Owned by the map part (GameSceneMap); created bare in BuildMapObjects.
     public WorldManager WorldManager;
     public GameGUI GameGUI;
     public LevelMoodsManager LevelMoodsManager;
@@ -44,7 +45,7 @@
     public SaveOnlineDataControl SaveOnlineDataControl;
     public ErrorMessageInstance ErrorMessage;
 
-    // Owned by the level part (GameSceneLevel).
+    // Owned by the level part (GameSceneLevel); created bare in BuildLevelObjects.
     public RoundManager RoundManager;
     public RoundManagerChecks RoundManagerChecks;
     public XManager XManager;
@@ -56,10 +57,29 @@
     public TutorialHighlight TutorialHighlight;
 
     /// <summary>
-    /// Creates every shared field bare first, then calls the two parts. Any field the parts read
-    /// has to be set above those two calls, or they get null.
+    /// Creates every shared field bare, stage by stage, then calls the two parts. Each stage sets
+    /// the fields of one group, and the parts run only after all four stages, so a field they read
+    /// is set as long as its stage creates it. A new shared object goes into the stage of the
+    /// group that owns it.
     /// </summary>
     public void Build()
+    {
+        BuildView();
+        BuildControllers();
+        BuildMapObjects();
+        BuildLevelObjects();
+
+        // The map part runs first. The level part's score setup reads RuyaInWorld.flowerParent to
+        // count the horn flowers, and uses 24 when that holder is null or has no children.
+        GameSceneMap.Build(this);
+        GameSceneLevel.Build(this);
+    }
+
+    /// <summary>
+    /// The camera, the canvas every UI object sits under, and the prefab holder. This stage runs
+    /// first because the later stages parent their UI objects to Canvas.
+    /// </summary>
+    private void BuildView()
     {
         // The Animator on the camera is the one the level part gives the heroine's in-level script
         // as its camera animator.
@@ -75,6 +95,13 @@
         canvas.transform.localScale = new Vector3(CanvasScale, CanvasScale, CanvasScale);
         Canvas = canvas.transform;
         Prefabs = Scenes.PrefabHolder("Prefabs");
+    }
+
+    /// <summary>
+    /// The game controllers and the sound and vibration managers, which both parts use.
+    /// </summary>
+    private void BuildControllers()
+    {
 
         // The four game controllers share one object, so each GetComponent below reads from that
         // same object.
@@ -86,6 +113,15 @@
         SoundController = Scenes.Add<SoundController>("SoundController", null);
         SoundBehaviours = Scenes.Add<SoundBehaviours>("SoundBehaviours", null);
         VibrateManager = Scenes.Add<VibrateManager>("VibrateManager", null);
+    }
+
+    /// <summary>
+    /// The objects the map part (GameSceneMap) owns and sets up. The level part reads some of
+    /// them too, such as RuyaInWorld and BinuralBeatsManager, so they are all made before either
+    /// part runs.
+    /// </summary>
+    private void BuildMapObjects()
+    {
 
         // Driver.Click finds this WorldManager by its type, so the object's name does not matter
         // to it.
@@ -103,6 +139,14 @@
         FBControl = online.GetComponent<FBControl>();
         SaveOnlineDataControl = online.GetComponent<SaveOnlineDataControl>();
         ErrorMessage = Scenes.AddUI<ErrorMessageInstance>("ErrorMessage", Canvas);
+    }
+
+    /// <summary>
+    /// The objects the level part (GameSceneLevel) owns and sets up. They come after the map
+    /// objects, so the UI ones sit above the map's UI under the Canvas.
+    /// </summary>
+    private void BuildLevelObjects()
+    {
 
         // RoundManager and RoundManagerChecks share one object, which is why the next line reads
         // the checks from RoundManager.
@@ -117,10 +161,5 @@
         Goal = Scenes.AddUI<Goal>("Goal", Canvas);
         FlowerStarManager = Scenes.Add<FlowerStarManager>("FlowerStars", null);
         TutorialHighlight = Scenes.Add<TutorialHighlight>("TutorialHighlight", null);
-
-        // The map part runs first. The level part's score setup reads RuyaInWorld.flowerParent to
-        // count the horn flowers, and uses 24 when that holder is null or has no children.
-        GameSceneMap.Build(this);
-        GameSceneLevel.Build(this);
     }
 }
